The offline sound dump only gives loose files, one per cue variant. Judging the kit as a whole, or comparing variants side by side, means opening dozens of tiny WAVs by hand, which makes level and tone differences hard to hear. I'd like to put `+reel` among the entries after the directory and also get one `reel.wav` with every rendered variant in order, separated by a short pause, plus a `reel.txt` giving each variant's start, end and name in seconds. The loose files must still be written, and dumps without `+reel` must behave as they do now.

The dump exists for listening while tuning, and its summary says so. What it produces is the loop's output: for each cue and each variant it builds a path such as `Cue_01.wav`, renders, writes and prints that path. Nothing ties the renders together. Anyone who wants to hear whether one cue sits louder than the next has to start each file separately, and the gaps while doing so are exactly what spoils a comparison by ear.

What is needed is a single continuous file in the same order as the loop, with a way to tell which stretch belongs to which variant. The loop already has everything required at the right moment: the name, the samples and the order. So I collect there, while rendering, and do not go back afterwards to read the written WAVs. Reading them back would need a parser this class has no other use for, and it would take samples that have already been rounded to 16 bits.

The next question is how to ask for it. The value after the prefix is a directory followed by cue names, and every entry after the first goes through `Enum.Parse<SfxCue>`. A bare `reel` could clash with a cue of that name one day. A leading plus sign cannot appear in a C# identifier, so `+reel` can never be an enum member, and today it simply makes the parse throw. Giving it a meaning therefore takes nothing away from a command line that works. I match it case-insensitively, because the cue names are matched that way too.

The choice between named cues and all cues has to move with this. At present it tests `parts.Length > 1`. If I only skipped the new entry during parsing, `--sfxdump=out,+reel` would count as having names and would end up with an empty cue list. So I first filter the entries into `names`, then decide on `names.Length > 0`. Whether a reel is wanted follows from the filter having dropped something, which also makes a repeated `+reel` harmless.

Take `--sfxdump=out,+reel`. Under the present lines `parts` holds `out` and `+reel`, the length is 2, and the parse of `+reel` throws, so the run ends with exit code 1 and no WAV. Under the new lines `names` is empty, `wantsReel` is true and every cue is rendered, with the reel at the end. With `--sfxdump=out` the filter sees no entries, `wantsReel` is 0 < 0 and so false, and the same loose files and the same printed paths come out as before.

For the index I want numbers I can check by hand. Suppose a cue called `Hit` has two variants, of 16000 and 8000 samples. The first starts at 0.000 and ends at 0.500. A pause of `SampleRate / 2`, which is 16000 samples, follows, so the second starts at 1.000 and ends at 1.250. The last variant gets its pause too, which gives a reel of 56000 samples, or 112000 bytes of audio at two bytes each. The end time deliberately leaves out the pause, so the marked stretch is only the sound.

Each start is computed from `reel.Count` and not from a running sum of seconds, so rounding in one line never carries into the next. The text goes through `FormattableString.Invariant`, because a machine whose locale uses a decimal comma would otherwise write `0,500`, and the file would differ from one desk to another. A tab-separated start, end and name is also a simple shape to read by eye or feed into a script. I considered embedding markers in the WAV itself, but that means extra chunks in a writer that is pleasantly small, for something a text file does just as well.

The pause and the index both depend on the sample rate, which is now a literal 32000 in the header writing, next to a separate 64000 for the byte rate. A third copy of that number could drift and shift every time in the index without any visible failure. I make it the constant `SampleRate` and derive the byte rate as `SampleRate * 2`, so the header values remain 32000 and 64000. `SfxSynth` probably renders at that same rate, since its output is already labelled so.

Failures keep their shape. Cue names are still parsed before the first render, so a misspelt name beside `+reel` stops the run as it does today. If a render throws halfway, the reel is not written, while the loose files finished up to then remain, and the exit code is 1. The reel cannot overwrite a variant, because variant files always end in an underscore and a number. The startup code in `Bootstrap` calls `TryRun` with its single out parameter, and that signature does not move.

A test should pin down three things: that a directory alone yields no `reel.wav` or `reel.txt`, that `+reel` alone still selects every cue, and that `+REEL` with one named cue limits both the loose files and the index to that cue. For the index it should check that each line's start equals the previous end plus half a second, allowing for rounding to three decimals, and that there are as many lines as loose files when no cue is named twice.

@@ -2,11 +2,13 @@
  * Renders sound cues offline when a user command-line argument carries the sfxdump prefix, writing
  * every variant of each chosen cue as a WAV file and logging its path. The directory comes first
  * in the value, and any comma-separated cue names after it are matched case-insensitively; with no
- * names, every cue is rendered. Samples come from SfxSynth and are written by WriteWav as 16-bit
+ * names, every cue is rendered. A +reel entry after the directory also joins the rendered variants
+ * into reel.wav, indexed by reel.txt. Samples come from SfxSynth and are written by WriteWav as 16-bit
  * mono PCM. The method returns true whenever the flag is present, so the caller can stop and use
  * exitCode, which is 1 if any step threw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Godot;
 using Zalteno.Core.Audio;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Offline render of the sound kit for listening while tuning, straight to loose .wav files.
-/// `Zalteno --sfxdump=<dir>[,Cue,Cue,...]` writes each cue's variants there and quits.
+/// `Zalteno --sfxdump=<dir>[,+reel][,Cue,Cue,...]` writes each cue's variants there and quits.
+/// With `+reel` it also writes them back to back as reel.wav, with their times in reel.txt.
 /// </summary>
 public static class SfxDump
 {
@@ -35,19 +38,29 @@
         try
         {
             Directory.CreateDirectory(parts[0]);
+            // The plus sign keeps the reel entry from ever being a cue name, so it is taken out
+            // before the names are parsed.
+            var names = Array.FindAll(parts[1..], p => !p.Equals(ReelEntry, StringComparison.OrdinalIgnoreCase));
+            var wantsReel = names.Length < parts.Length - 1;
             // An unknown cue name makes Enum.Parse throw, which the catch turns into exit code 1.
-            var cues = parts.Length > 1
-                ? Array.ConvertAll(parts[1..], p => Enum.Parse<SfxCue>(p, true))
+            var cues = names.Length > 0
+                ? Array.ConvertAll(names, p => Enum.Parse<SfxCue>(p, true))
                 : (SfxCue[])Enum.GetValues(typeof(SfxCue));
+            var reel = new List<float>();
+            var index = new List<string>();
             foreach (var cue in cues)
                 for (var v = 0; v < SfxSynth.VariantsOf(cue); v++)
                 {
                     // Variant numbers are one-based and two digits, so variant 0 becomes
                     // Cue_01.wav.
-                    var path = Path.Combine(parts[0], $"{cue}_{v + 1:00}.wav");
-                    WriteWav(path, SfxSynth.Render(cue, v));
+                    var name = $"{cue}_{v + 1:00}";
+                    var path = Path.Combine(parts[0], $"{name}.wav");
+                    var samples = SfxSynth.Render(cue, v);
+                    WriteWav(path, samples);
                     GD.Print($"{LogTag} {path}");
+                    if (wantsReel) AppendToReel(reel, index, name, samples);
                 }
+            if (wantsReel) WriteReel(parts[0], reel, index);
         }
         catch (Exception ex)
         {
@@ -60,6 +73,32 @@
     private const string FlagPrefix = "--sfxdump=";
 
     private const string LogTag = "[sfxdump]";
+
+    private const string ReelEntry = "+reel";
+
+    private const int SampleRate = 32000;
+
+    // Half a second of silence after each variant in the reel.
+    private const int ReelGapSamples = SampleRate / 2;
+
+    /// <summary>Adds a variant and a pause to the reel, and its start, end and name to the index.</summary>
+    private static void AppendToReel(List<float> reel, List<string> index, string name, float[] samples)
+    {
+        var start = (double)reel.Count / SampleRate;
+        var end = (double)(reel.Count + samples.Length) / SampleRate;
+        // Invariant, so the seconds have a decimal point whatever the machine's locale.
+        index.Add(FormattableString.Invariant($"{start:0.000}\t{end:0.000}\t{name}"));
+        reel.AddRange(samples);
+        reel.AddRange(new float[ReelGapSamples]);
+    }
+
+    private static void WriteReel(string dir, List<float> reel, List<string> index)
+    {
+        var path = Path.Combine(dir, "reel.wav");
+        WriteWav(path, reel.ToArray());
+        File.WriteAllLines(Path.ChangeExtension(path, ".txt"), index);
+        GD.Print($"{LogTag} {path}");
+    }
 
     /// <summary>16-bit mono PCM at 32 kHz.</summary>
     private static void WriteWav(string path, float[] samples)
@@ -75,9 +114,9 @@
         w.Write(16);
         w.Write((short)1);                                               // PCM
         w.Write((short)1);                                               // mono
-        w.Write(32000);                                                  // sample rate
-        // The byte rate is 32000 samples times 2 bytes.
-        w.Write(64000);                                                  // byte rate
+        w.Write(SampleRate);                                             // sample rate
+        // The byte rate is the sample rate times 2 bytes.
+        w.Write(SampleRate * 2);                                         // byte rate
         w.Write((short)2);                                               // block align
         w.Write((short)16);                                              // bits per sample
         w.Write("data"u8);
